The swamp monster takes no notice of where the player is. It comes up as soon as its wait runs out, even when the player is far across the map, fires a single shot and goes straight back under, so it is wasted at long range and barely a threat up close. It should stay hidden until the player is within 160 units. Once up, it should fire a volley of up to three shots, 30 updates apart, each aimed afresh at the player, and sink early if the player gets more than 208 units away. The first shot should still come when it has finished opening.

The monster's cycle today is driven purely by time. In the wait state a timer counts down, and the moment it reaches zero the state changes to appear. Nothing in that step asks where the player is. The only place the player's position matters is the shot itself, where the direction is worked out when the open animation completes.

That gives two awkward results. At long range the monster becomes visible, turns its collider on and spends a projectile on somebody who may be nowhere near it. At short range it is too gentle: one projectile goes out and the very next statement changes to disappear, so after a wait of at least 120 updates the player has a single shot to sidestep. Both come from the same cause, which is that the attack never responds to the player's distance.

Take a player 300 right and 400 below, which is 500 units away. At present the timer expires, the monster surfaces and a projectile leaves at velocity (1.2, 1.6), so it needs about 250 updates to cover the distance. With the new check, the squared distance of 250000 is compared with 160 squared, 25600, and the monster stays under. It draws a short new delay and looks again when that runs out.

Now take a player 30 right and 40 below, 50 units away. Under both versions the first shot leaves at (1.2, 1.6) when the open animation completes. Today that is the whole attack. Afterwards the monster stays up, and if the player has moved to 40 right and 30 below when the next shot is due, that shot leaves at (1.6, 1.2). A third follows another 30 updates later, aimed again, and only then does the monster close.

The range test belongs in the wait state, after the timer, and not in appear. Appear makes the monster visible and enables its collider as it is entered, so refusing there would mean undoing both or exposing the monster for nothing. Keeping the test in wait means a hidden monster simply remains hidden, and the random wait still sets the shortest gap between attacks.

When the timer has run out and the player is too far away, the simplest behaviour would be to test the distance on every update. I prefer a fresh delay from Random.Next(15, 45). Testing every update would make the monster pop up at the exact moment the player crosses an invisible circle, and several monsters around the same pool would move in step. A short random delay hides the boundary and still reacts quickly.

I use two distances and not one. A single limit would let a player hovering near 160 units bring the monster up and cut its volley short by moving a step back. With 160 to engage and 208 to disengage, a player who retreats to 180 is still under fire, because 32400 lies between 25600 and 43264. Both comparisons are inclusive, so a player at exactly 160 is close enough to bring it up, and one at exactly 208 does not end the volley.

For the volley I considered looping inside the shoot state, since it already holds the firing code. That state waits on the open animation, though, and once the animation is complete its condition would hold on every update, so it would need a second timer and a flag to tell the first shot from the later ones. A separate reload state keeps the parts apart: shoot handles opening and the first shot, reload handles the pause and everything after it.

Reload resets its own timer after each shot and stays where it is, so it never changes to itself. I cannot tell from this code how the state machine treats a change to the current state, and the design should not rest on it. Bouncing back to shoot between shots would be worse, since entering that state probably restarts the opening, and the monster would seem to surface three times.

The shot count lives on the monster because two states touch it: shoot fires the first one and reload the rest. Both go through one method that plays the shooting sound, adds the projectile and raises the count, so the aim, the factor of 2 and the projectile's arguments cannot drift apart. The count goes back to zero in appear, which each surfacing passes through, so a volley that was cut short leaves nothing behind for the next one.

A player can leave during the opening itself. I let the first shot go regardless, because the monster has already committed and a monster that opens and closes without firing would look broken. Reload then checks the disengage distance before it counts down, so the monster starts sinking on its first reload update. The same check covers a player who escapes between the second and third shots.

While it reloads, the sprite is left alone, so it should rest on the last frame of the open animation. That holds if a completed animation keeps its final frame, which is probable given that the code tests IsComplete on it, but it still has to be checked in play. The longer exposure is deliberate: the collider stays on through the volley, so the player pays for standing close but also gets more time to strike back.

Outside the class little should move. The entity factory builds the monster from an id and bounds, the map writer knows it by its class name, and the drop code tests for the type; none of those change. The new range test reads Player.Instance while the monster is still hidden, earlier in the cycle than the shot does. The player should already exist by then, since at least 120 updates have gone by, but a level that runs without a player is worth checking.

Tests should pin the observable sequence. A player kept at 500 units should leave the monster invisible, with its collider off and no projectile added, however long it runs. A player kept at 50 units should draw exactly three projectiles per surfacing, 30 updates apart, and the next surfacing should give three again, which proves the count is reset. Moving the player from 50 to 180 after the first shot should change nothing in the number of shots, while moving to 209 should end the volley at one.

@@ -1,9 +1,10 @@
 /*
- * A fixed, normally hidden enemy that surfaces at intervals to fire one projectile at the player.
- * Its state machine loops through wait, appear, shoot and disappear. While waiting it is invisible
- * with its collider off for a random stretch of updates. It then becomes visible and hittable,
- * plays the open animation and fires toward the player, then plays the close animation and hides
- * again. canMove is cleared at construction.
+ * A fixed, normally hidden enemy that surfaces near the player to fire a short volley of projectiles.
+ * Its state machine loops through wait, appear, shoot, reload and disappear. While waiting it is
+ * invisible with its collider off for a random stretch of updates, and for longer if the player is
+ * out of range. It then becomes visible and hittable, plays the open animation and fires toward the
+ * player. It stays up to fire the rest of the volley, aiming each shot anew, unless the player gets
+ * away first. Then it plays the close animation and hides again. canMove is cleared at construction.
  */
 using Shipwreck.Graphics;
 using Shipwreck.Physics;
@@ -17,7 +18,19 @@
     {
         readonly AnimatedSprite sprite;
 
+        // The monster only surfaces for a player within EngageRange. Once up, it keeps firing until
+        // the player is beyond DisengageRange, so a small step back does not end the volley.
+        const float EngageRange = 160;
+        const float DisengageRange = 208;
+
+        // The most shots fired per surfacing, and the number of updates between two of them.
+        const int ShotsPerVolley = 3;
+        const int ShotInterval = 30;
+
         readonly StateMachine<SwampMonster> stateMachine = new StateMachine<SwampMonster>();
+
+        // Shots fired since the monster last surfaced.
+        int shotsFired;
 
         [MapConstructor]
         public SwampMonster(string id, Rectangle bounds)
@@ -47,6 +60,7 @@
             stateMachine.AddState("wait", new Wait());
             stateMachine.AddState("appear", new Appear());
             stateMachine.AddState("shoot", new Shoot());
+            stateMachine.AddState("reload", new Reload());
             stateMachine.AddState("disappear", new Disappear());
             stateMachine.ChangeState("wait");
         }
@@ -56,20 +70,46 @@
             this.stateMachine.Update();
         }
 
+        bool IsPlayerWithin(float range)
+        {
+            return (Player.Instance.Position - this.Position).LengthSquared() <= range * range;
+        }
+
+        void FireAtPlayer()
+        {
+            Sfx.Play("swampmonster_shoot");
+            // Aims at the player's position at the moment of the shot. The direction is normalized
+            // and scaled by 2, so a player 30 right and 40 below gives a velocity of (1.2, 1.6).
+            this.World.Add(new SwampMonsterProjectile(this, this.Position, (Player.Instance.Position - this.Position).NormalizedCopy() * 2, (int)Masks.Player, false));
+            this.shotsFired++;
+        }
+
         class Wait : State<SwampMonster>
         {
             public override void OnEnter()
             {
                 // The wait length is drawn with Random.Next(120, 180) each time the state is
-                // entered.
+                // entered. It is the shortest wait: OnUpdate extends it while the player is out of
+                // range.
                 timer = Random.Next(120, 180);
             }
 
             public override void OnUpdate()
             {
                 timer--;
-                if (timer <= 0)
+                if (timer > 0)
+                    return;
+
+                if (Owner.IsPlayerWithin(EngageRange))
+                {
                     this.ChangeState("appear");
+                }
+                else
+                {
+                    // Stay hidden and look again shortly. The random delay keeps the monster from
+                    // popping up at the exact moment the player crosses the edge of its range.
+                    timer = Random.Next(15, 45);
+                }
             }
 
             private int timer;
@@ -80,6 +120,8 @@
         {
             public override void OnEnter()
             {
+                // Every surfacing starts a fresh volley, even if the last one was cut short.
+                Owner.shotsFired = 0;
                 Owner.IsVisible = true;
                 Owner.Collider.IsEnabled = true;
                 // Appear moves on to shoot inside OnEnter, so it never gets an update of its own.
@@ -99,13 +141,40 @@
             {
                 if (Owner.sprite.CurrentAnimation.IsComplete)
                 {
-                    Sfx.Play("swampmonster_shoot");
-                    // Aims at the player's position at the moment the open animation completes.
-                    // The direction is normalized and scaled by 2, so a player 30 right and 40
-                    // below gives a velocity of (1.2, 1.6).
-                    Owner.World.Add(new SwampMonsterProjectile(Owner, Owner.Position, (Player.Instance.Position - Owner.Position).NormalizedCopy() * 2, (int)Masks.Player, false));
+                    // The first shot is fired even if the player left while the monster opened.
+                    Owner.FireAtPlayer();
+                    this.ChangeState("reload");
+                }
+            }
+        }
+
+        class Reload : State<SwampMonster>
+        {
+            int timer;
+
+            public override void OnEnter()
+            {
+                timer = ShotInterval;
+            }
+
+            public override void OnUpdate()
+            {
+                // A player who gets away ends the volley early.
+                if (!Owner.IsPlayerWithin(DisengageRange))
+                {
                     this.ChangeState("disappear");
-                }
+                    return;
+                }
+
+                timer--;
+                if (timer > 0)
+                    return;
+
+                Owner.FireAtPlayer();
+                timer = ShotInterval;
+
+                if (Owner.shotsFired >= ShotsPerVolley)
+                    this.ChangeState("disappear");
             }
         }
 
